Looking up an id in the regex library is written out three separate times, and the group check in IsMatch is buried under a loop and three nested conditions. That makes a simple rule, that a group matches when any member pattern matches, hard to read and easy to break in one place only. Simplify this without changing any result, exception or evaluation order.

GetRegex already answers the question "what is stored under this id", returning null when there is nothing. IsMatch ignores it and queries _regexDictionary directly, once for the id it is given and again for every member of a group. So the same lookup exists in three forms: one returns null on a miss, one returns false, and one silently moves on. The member loop then wraps its real test in three nested conditions, and a reader has to unwind them to see that only members resolving to a LibraryRegexPattern ever count.

I want GetRegex to be the only place that touches the dictionary for a lookup, and IsMatch to work from its result. A miss gives null, and null satisfies neither type test in IsMatch, so the method falls through to its final return false and the early exit is no longer needed. For groups, the rule reads directly as a query: resolve each member id, keep the patterns, ask whether any matches. GetRegex itself shrinks to a single conditional return. The processor that consumes the library already resolves members this way, calling GetRegex and casting to LibraryRegexPattern, so IsMatch ends up following the same idea.

I considered a recursive call to IsMatch for each member, which would be shorter still. It would change behaviour, though: a group listed inside another group is passed over today, and recursion would start evaluating it, with endless recursion possible if a group named itself. Filtering with OfType keeps nested groups out, and it drops nulls too, so missing members are ignored exactly as before. Merely flattening the loop with continue statements would leave the repeated lookup in place.

Take a group whose RegexIds are "missing", "other-group" and "digits", where the first is unknown, the second is a group and the third is a pattern for \d+. With the text "abc 42", the present loop fails the lookup for the first, fails the type test for the second and returns true on the third. The query turns the three ids into null, a group and a pattern, keeps only the pattern, and Any returns true. With "abc" both give false. An unknown top-level id gives false through the early exit now, and through the last line afterwards.

The query is lazy, so members are still resolved and tested in list order and evaluation stops at the first match. That matters for a null member id: TryGetValue throws on it, and it still throws only if no earlier member has matched. The cost is a few small allocations per group check, which I accept for the clarity. A test should pin down a group with a missing member, a group containing another group, an unknown id, and a null member placed after a matching one. Signatures stay as they are, so callers need no change.

@@ -154,11 +154,7 @@
         /// </summary>
         public ILibraryRegex GetRegex(string regexGuid)
         {
-            if (_regexDictionary.TryGetValue(regexGuid, out ILibraryRegex libraryRegex))
-            {
-                return libraryRegex;
-            }
-            return null;
+            return _regexDictionary.TryGetValue(regexGuid, out ILibraryRegex libraryRegex) ? libraryRegex : null;
         }
 
         /// <summary>
@@ -168,10 +164,7 @@
         /// </summary>
         public bool IsMatch(string text, string regexGuid)
         {
-            if (!_regexDictionary.TryGetValue(regexGuid, out ILibraryRegex libraryRegex))
-            {
-                return false;
-            }
+            ILibraryRegex libraryRegex = GetRegex(regexGuid);
 
             // Check for a regex.
             if (libraryRegex is LibraryRegexPattern pattern)
@@ -182,19 +175,11 @@
             // Check if this is a regex group.
             if (libraryRegex is LibraryRegexGroup regexGroup)
             {
-                foreach (string id in regexGroup.RegexIds)
-                {
-                    if (_regexDictionary.TryGetValue(id, out ILibraryRegex g))
-                    {
-                        if (g is LibraryRegexPattern singleRegex)
-                        {
-                            if (singleRegex.IsMatch(text))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                // OfType drops members that are missing (null) or are themselves groups.
+                return regexGroup.RegexIds
+                    .Select(id => GetRegex(id))
+                    .OfType<LibraryRegexPattern>()
+                    .Any(member => member.IsMatch(text));
             }
 
             return false;
